Simplify how the movement totals are added up. The running sums are kept in a private mutable type that repeats the same five periods as the read-only total callers receive, so every sum has to be copied across at the end. The rules for which day, week, month and year count as current are spread through the middle of the scanning loop. Anyone changing a period has to keep all of these in step. We want one representation of a total and one place that decides the periods. Every figure reported today must stay exactly the same.

The present code holds each movement's sums twice. While it scans the history it writes into `Running`, a private class with public fields `Today`, `Week`, `Month`, `Year` and `Lifetime`. When the scan is over it walks the dictionary and calls `Frozen()` on every entry to turn it into a `MovementTotal`, which carries the same five numbers under the same names. Nothing is computed in that last step; it only moves values from one shape to the other.

The other awkward part is where the period rules live. `today`, `week` and `weekEnd` are worked out before the loop, the four booleans are worked out inside it for each result, and the four conditional additions sit deeper still, inside the loop over metrics. To answer a question such as whether a late December week can include a January day, one has to read three separate stretches of `AsOf` and ignore the scanning and filtering in between.

I want to separate the two concerns. `AsOf` should only walk results, pick out the requested movements and add. A small private struct, `CurrentPeriods`, is built once from the local date and answers one question: given a day and an amount, what does that amount contribute to each period? The answer is itself a `MovementTotal`, with the amount in each period the day falls in and zero in the others. Adding a contribution to a sum is then a period by period addition, `Plus`, which belongs on `MovementTotal` itself.

With that, the dictionary can hold `MovementTotal` values from the start. Each requested movement is seeded with `Nothing`, which already means a quantity with nothing recorded and is zero in all five periods, just as a fresh `Running` is. `Running` and the copying loop have no job left, and the dictionary goes straight to the private constructor. The guarantee that the result does not change afterwards still holds: the values are read-only structs, and the dictionary is a local of `AsOf` that it hands over as its last act.

Because `MovementTotal` is a struct, reading one out of the dictionary gives a copy, so the new sum has to be written back under `metric.Name`. Forgetting that would silently leave every total at zero, which makes it the main trap in this approach. Writing back is safe here, since the loops run over the results and their metrics, never over the dictionary being updated. If one result carries the same movement twice, the second lookup finds the sum that already includes the first, so both amounts count, as they do with the mutable object.

I considered keeping `Running` and only moving the booleans out. That tidies the loop but leaves the mirrored fields and the conversion, which are the larger duplication. An array indexed by period would cut the repetition further, but callers read `Today`, `Week`, `Month`, `Year` and `Lifetime` by name, so I would need a translation back to those properties and would have recreated the copying step. Making `MovementTotal` mutable is worse, because it is what callers hold.

Take a local moment on 15 May 2024 and two results for one movement, 10 on 2 May and 2.5 on 15 May. At present the first adds to `Month`, `Year` and `Lifetime`, the second adds to all five, and `Frozen()` yields 2.5, 2.5, 12.5, 12.5 and 12.5, provided the week starts on the Sunday or Monday just before the 15th. In the new form the first contribution is 0, 0, 10, 10, 10 and the second is 2.5 in every position. Added to `Nothing`, they give the same five numbers.

The year boundary is the more telling case. As of 31 December 2024, with a Sunday or Monday week start, a result of 4 dated 1 January 2025 is inside the current week but outside the current month and year. The present conditions give 0 for today, 4 for the week, 0 for the month, 0 for the year and 4 for lifetime. The new struct applies the same comparisons and gives the same contribution. I express the month as being in this year and having the same month number, which is the existing pair of conditions with the year test reused.

The arithmetic has to stay identical too. Amounts arrive as `float` and are widened to `double` before they are added, both now and afterwards, and in the same order. Periods that do not apply receive an added zero instead of being skipped, which leaves a sum starting from zero unchanged. Negative amounts still go in as they are, and results dated after the chosen moment still count toward lifetime. Both of those are deliberate, so their comments stay beside the code they explain.

I keep the end of the week as a stored field computed in the constructor. Working it out inside the comparison would save a field, but it would repeat the date arithmetic for each amount and would change when a date at the very end of the supported range fails. The week start still comes from `WeekActivity.WeekStartFor`, called once per computation, so the totals keep agreeing with the week rows in the month view.

There is a small cost: the period comparisons now run for each matching metric instead of once per result, and each addition builds small structs and writes to the dictionary. These are a few comparisons on values already in memory, only for movements that were asked for, and the history is still scanned once. I think that is a fair price for a loop body that reads as a single addition. Screens such as the badge stage read the results through `Current`, `AsOf` and `For`, and those keep their signatures. `Plus` is internal, so the public surface does not grow.

A test should pin all five values with different expected numbers, because the constructor takes five doubles in a row and a swapped pair would compile. I would cover both examples above, a day just before the week start and one exactly at its exclusive end, the same month in an earlier year, a negative amount, a movement appearing twice in one result, and a requested movement with no records, which should read as zero everywhere.

@@ -24,6 +24,17 @@
             Month = month;
             Year = year;
             Lifetime = lifetime;
+        }
+
+        /// <summary>This total with another added to it, period by period.</summary>
+        internal MovementTotal Plus(MovementTotal other)
+        {
+            return new MovementTotal(
+                Today + other.Today,
+                Week + other.Week,
+                Month + other.Month,
+                Year + other.Year,
+                Lifetime + other.Lifetime);
         }
     }
 
@@ -68,20 +79,16 @@
         /// </summary>
         public static MovementTotals AsOf(DateTime localNow, IReadOnlyList<HomeResult> results, IEnumerable<MetricID> movements)
         {
-            Dictionary<MetricID, Running> totals = new Dictionary<MetricID, Running>();
+            Dictionary<MetricID, MovementTotal> totals = new Dictionary<MetricID, MovementTotal>();
             if (movements != null)
             {
                 foreach (MetricID movement in movements)
                 {
-                    totals[movement] = new Running();
+                    totals[movement] = Nothing;
                 }
             }
 
-            DateTime today = localNow.Date;
-            // The week follows WeekActivity's week start, so it matches the week rows in the month
-            // view.
-            DateTime week = WeekActivity.WeekStartFor(today);
-            DateTime weekEnd = week.AddDays(7);
+            CurrentPeriods periods = new CurrentPeriods(localNow.Date);
 
             if (results != null && totals.Count > 0)
             {
@@ -93,53 +100,57 @@
                     }
 
                     DateTime day = result.LocalResultDate;
-                    bool isToday = day == today;
-                    bool isThisWeek = day >= week && day < weekEnd;
-                    // Month and year are calendar ones, not the last 30 or 365 days.
-                    bool isThisMonth = day.Year == today.Year && day.Month == today.Month;
-                    bool isThisYear = day.Year == today.Year;
 
                     foreach (IMetric metric in result.Metrics)
                     {
                         // Only metrics of the movements asked for are added up; all others are
                         // skipped.
-                        if (metric is null || !totals.TryGetValue(metric.Name, out Running running))
+                        if (metric is null || !totals.TryGetValue(metric.Name, out MovementTotal total))
                         {
                             continue;
                         }
 
                         // Every amount found is added as it is, including any that are negative.
-                        float value = metric.GetValueAsFloat();
-                        // Every result counts toward lifetime, including ones dated after
-                        // localNow.
-                        running.Lifetime += value;
-                        if (isToday) running.Today += value;
-                        if (isThisWeek) running.Week += value;
-                        if (isThisMonth) running.Month += value;
-                        if (isThisYear) running.Year += value;
+                        totals[metric.Name] = total.Plus(periods.Share(day, metric.GetValueAsFloat()));
                     }
                 }
             }
 
-            Dictionary<MetricID, MovementTotal> frozen = new Dictionary<MetricID, MovementTotal>();
-            foreach (KeyValuePair<MetricID, Running> entry in totals)
-            {
-                // The totals are copied into read-only structs so the result does not change after
-                // it is returned.
-                frozen[entry.Key] = entry.Value.Frozen();
-            }
-            return new MovementTotals(frozen);
+            return new MovementTotals(totals);
         }
 
-        private class Running
+        /// <summary>The day, week, month and year that count as current on one local date.</summary>
+        private readonly struct CurrentPeriods
         {
-            public double Today;
-            public double Week;
-            public double Month;
-            public double Year;
-            public double Lifetime;
+            private readonly DateTime _today;
+            private readonly DateTime _week;
+            private readonly DateTime _weekEnd;
 
-            public MovementTotal Frozen() => new MovementTotal(Today, Week, Month, Year, Lifetime);
+            public CurrentPeriods(DateTime today)
+            {
+                _today = today;
+                // The week follows WeekActivity's week start, so it matches the week rows in the
+                // month view.
+                _week = WeekActivity.WeekStartFor(today);
+                _weekEnd = _week.AddDays(7);
+            }
+
+            /// <summary>What an amount recorded on a day adds to each of the periods.</summary>
+            public MovementTotal Share(DateTime day, double amount)
+            {
+                bool isToday = day == _today;
+                bool isThisWeek = day >= _week && day < _weekEnd;
+                // Month and year are calendar ones, not the last 30 or 365 days.
+                bool isThisYear = day.Year == _today.Year;
+                bool isThisMonth = isThisYear && day.Month == _today.Month;
+                // Every amount counts toward lifetime, including ones dated after today.
+                return new MovementTotal(
+                    isToday ? amount : 0,
+                    isThisWeek ? amount : 0,
+                    isThisMonth ? amount : 0,
+                    isThisYear ? amount : 0,
+                    amount);
+            }
         }
     }
 }
